When no desktop main window exists, the text input dialog never appears and quietly returns null. Callers cannot tell this failure from a user cancelling, so the action just does nothing. Like the other dialogs, it should still ask the user and return the real answer.

Today `ShowInputDialogAsync` builds the whole window, including the OK and Cancel handlers and the focus-on-open logic. It then uses the window only when `GetOwnerWindow` finds an owner. In the else branch it returns null without ever showing anything. The surrounding comment admits that this null looks the same to the caller as a cancel. The caller contract is "null means cancel", so a missing owner becomes an invisible failure: the user is never prompted and the operation ends without a word. The confirmation, message and field-selection dialogs all handle the same situation by showing the window modeless and waiting for it to close. The input dialog is the odd one out.

I follow the confirmation dialog's no-owner pattern rather than throwing or showing an error message. Throwing would break callers that today receive null. A message would still leave the user unable to enter the name. A `TaskCompletionSource<string?>` carries the answer. The OK button resolves it with `textBox.Text`. `Closed` resolves it with null, posted through `Dispatcher.UIThread` so that the OK click's value, set right after the `Close(textBox.Text)` handler that was registered earlier, is the one kept. `TrySetResult` drops whichever value comes second. Cancel, Escape (via `IsCancel`) and the title bar all reach only the posted null. That keeps the "null means cancelled" rule intact.

For example, take defaultValue "Clase1" with no owner. At present the call returns null at once and no window appears. With the change, the window shows with "Clase1" selected by the existing `Opened` handler. Typing "Persona" and pressing Enter returns "Persona". Pressing Escape returns null. With an owner, nothing changes: `ShowDialog<string?>` still decides the result.

The file header comment claims that the input dialog returns null without an owner, and the comment above the branch says no window is created. Both become false, so both need rewording. A test would run without a main window, click OK after editing the text and expect that text back. It would then close from the title bar and expect null.

@@ -3,9 +3,9 @@
  * about, field selection and snippet help. Each public method first looks up the desktop main
  * window as the owner, then assembles a fresh control tree and wires its buttons to close the
  * window, passing a result back where one is needed. When an owner exists, the window is shown
- * modally with ShowDialog and awaited. Without one, the confirmation, message and field-selection
- * dialogs are shown modeless and a TaskCompletionSource waits for them to close; the input dialog
- * returns null, the about dialog shows nothing, and the snippet help is shown without waiting.
+ * modally with ShowDialog and awaited. Without one, the confirmation, message, text input and
+ * field-selection dialogs are shown modeless and a TaskCompletionSource waits for them to close;
+ * the about dialog shows nothing, and the snippet help is shown without waiting.
  * Calls share no state, because every call builds its own window and handlers.
  */
 using System;
@@ -356,16 +356,23 @@
                 textBox.SelectAll();
             };
 
-            // The no-owner branch does not create a window at all, and its null looks the same to
-            // the caller as a cancel.
+            // Without an owner the window is shown modeless, so the user is still asked instead of
+            // the call failing silently with a null that looks like a cancel.
             if (owner != null)
             {
                 return await dialog.ShowDialog<string?>(owner);
             }
             else
             {
-                // Sin ventana dueña no se muestra el diálogo
-                return null;
+                // Sin ventana dueña se muestra sin modo y se espera a que se cierre
+                var tcs = new TaskCompletionSource<string?>();
+                // Posted, so the OK button's text, set just after the close it causes, wins over
+                // this null; cancel, Escape and the title bar all end here.
+                dialog.Closed += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => tcs.TrySetResult(null));
+                // Runs after the Close(textBox.Text) handler added earlier, reading the same text.
+                okButton.Click += (_, _) => tcs.TrySetResult(textBox.Text);
+                dialog.Show();
+                return await tcs.Task;
             }
         }
 
